Only Penguin Bowling is checked across a restart. The ice fishing prize, the snow fight prize and coins or plays bought with Get More Plays are never shown to come back after quitting. Nothing checks that the games keep their prizes apart either. A prize won in one booth must not show up in, or overwrite, another booth's collection, and the bowling shelf must stay "Mystery" for prizes other games have won. I want the mini-game tests to cover what survives a restart and to keep each game's prizes separate. Nothing the tests already check should be weakened.

Only one test in this class looks past a single run of the game: the Home test. It bowls a pin hit, returns to the booth map, quits, and sets `Game.bowlingPlaysLeft = 10` and `Game.bowlingPrizesUnlockedStatus = new int[12]` so the in-memory values cannot hide a failed load. It then builds a new `GameHost` on `f.Data` and `f.Log` and waits 8 seconds. Only then does it assert 9 plays and one prize. That sequence is the only way in the file to prove something came back from saved data and was not simply left behind in a static field.

Everything else stops at the first run. The ice fishing test asserts that "Ice Fishing Prizes UnlockedStatus" holds one prize in PlayerPrefs, and the snow fight test does the same for its key. The Get More Plays test checks "Coins Left" and "Penguin Bowling Plays Left" in PlayerPrefs. None of them shows the game reading these values back. A wrong key or a load that skips one array would pass every current test, and a player would lose a prize or bought plays on the next launch.

The second gap is separation. Each game has its own prize array on `Game`, such as `bowlingPrizesUnlockedStatus`, `snowBallFightPrizesUnlockedStatus` and `iceFishingPrizesUnlockedStatus`, and its own PlayerPrefs key. Every test enters one booth only, so nothing checks that winning in one game leaves the others alone. The My Toys test unlocks bowling prize 2 and counts 11 "Mystery" labels. It never sets another game's prize at the same or a nearby index, so a shelf that read the wrong array, or all of them, would go unnoticed.

I want the restart sequence to be shared rather than copied into four tests, so I will move it into a helper beside `Bought`. It says "quit", clears what it can name on `Game`, builds the new host and waits 8 seconds, the same wait the Home test uses. The cleared fields are the three prize arrays, `bowlingPlaysLeft` set to 10 as the Home test does today, and `noOfCoinsLeft` set to 0. Clearing a superset is safe: a test that does not care about coins never reads them. A test that does care gets a real check, because 0 is never what it saved.

I considered a per-test clearing action, the way `Enter` takes an optional `settings` action. Every caller would then have to remember which fields to forget, and that is exactly the mistake that lets in-memory state pass for loaded state. One helper that forgets everything it knows of is harder to misuse. The Home test keeps the same order, quit first and clear afterwards, so its meaning does not change. It also gains that the other prize arrays are cleared.

For separation across booths I will write a new test that moves between two games in one session. It enters bowling, bowls straight (`Bowl(f, 0)`) and expects one bowling prize. It then presses Home and, from the booth map, clicks `BoothItem.ItemClicked 9`, the same click and 2-second wait that `Enter` uses. On arrival the snow fight array must still sum to 0. One `ThrowAtKid` then has to score "01". After "wait 32", the wait the no-throw snow fight round uses, the snow fight prize popup is up and both games hold exactly one prize in memory and in their own PlayerPrefs keys. After `Restart`, both come back as one each and ice fishing stays at 0. I could have used the snow fight booth only, but its Home button is never clicked in this file. Going out through the bowling Home button keeps to clicks the tests already make.

I am not sure the snow fight round is over by the time "wait 32" ends. The first snow fight test waits 31 after its last throw and 32 for a whole round with no throw. `ThrowAtKid` itself takes at least the 0.6 and 1 second waits, so 32 after it leaves even more margin than the no-throw case. Because `Enter` fixes `Random.seed = 1` and `ThrowAtKid` waits for the kid rather than for a time, the hit should be as reliable here as in the first test.

The My Toys test gets sharper without losing anything. Its settings action also sets `snowBallFightPrizesUnlockedStatus[5]` and `iceFishingPrizesUnlockedStatus[7]`, and the count of "Mystery" labels must still be 11 out of 12 `ToyItem_Bowling` entries. Today, one unlocked bowling prize gives 1 "Chatter Teeth" label and 11 "Mystery" labels. With the change the same numbers must hold even though three games now have a prize unlocked. If the shelf wrongly merged the arrays, two more labels would turn into names and the Mystery count would drop to 9. I pick indices other than 2 so that a merge cannot hide behind the bowling prize already set at 2.

The ice fishing test ends with the obstacle drift check while a round runs. After that I will restart and assert one ice fishing prize in `Game.iceFishingPrizesUnlockedStatus`. The test already shows the prize in PlayerPrefs right after the catch, before any Home press, so quitting mid-round must not lose it. I will not check `iceFishingUnlocked` after the restart. `Bought` sets that field directly, and whether it is saved belongs to the store flow, which the comment above `Bought` keeps out of this area.

The Get More Plays test ends with 4 coins and 7 plays, both in the labels and in PlayerPrefs. After `Restart`, `Game.bowlingPlaysLeft` must be 7 and `Game.noOfCoinsLeft` 4. Today nothing fails if the coin count were saved under "Coins Left" but read from another key. With the restart, a wrong key would leave coins at the 0 the helper set, and plays at 10.

The Home test's body shrinks to `Restart(f)` followed by its two existing assertions, 9 plays and one prize. I keep its comment that the prize is saved as soon as it is won, and its PlayerPrefs check before Home. The booth map check after Home stays too.

Two more things need checking. The new test clicks `BoothItem.ItemClicked 9` straight after Home and "wait 2". That is the same pair of steps the Home test already takes before asserting the booth map is active, so the booth item should be clickable by then. I also assume the prize arrays on `Game` are plain `int[]`. The tests sum them and index into them, so assigning `new int[12]` is very likely valid. I still want the first build to confirm it for the two arrays the file has not assigned before.

A test should pin down that saved data alone brings each value back, that each game's prize lands in its own array and key, and that the bowling shelf reads only its own array. Every assertion the file makes today stays in place. The changes only add restarts and extra assertions after the existing ones, or unlock extra prizes where the expected counts must not move.

@@ -30,6 +30,20 @@
 
 	// The two locked games are entered as bought (the maker store's purchase refresh is not this area's).
 	static void Bought() { Game.iceFishingUnlocked = Game.frostTheSnowmanUnlocked = 1; }
+
+	/// <summary>Quits and starts the game again on the saved data. The plays, coins and prizes in memory are
+	/// forgotten first, so only what was saved can come back.</summary>
+	static void Restart(Fresh f)
+	{
+		f.Go("quit");
+		Game.bowlingPlaysLeft = 10;
+		Game.noOfCoinsLeft = 0;
+		Game.bowlingPrizesUnlockedStatus = new int[12];
+		Game.snowBallFightPrizesUnlockedStatus = new int[12];
+		Game.iceFishingPrizesUnlockedStatus = new int[12];
+		f.Host = new GameHost(f.Data, f.Log);
+		f.Go("wait 8");
+	}
 
 	/// <summary>Tap to Start, then a swipe of the ball after its rise: straight up the alley, or aside.</summary>
 	static void Bowl(Fresh f, float aside)
@@ -194,6 +208,10 @@
 				Assert.InRange(drift.transform.position.x, -1.5f, 1.5f);
 			}
 			Assert.NotEqual(0f, drift.transform.position.x);
+
+			// The caught fish's prize is there on the next start, even when quitting mid-round.
+			Restart(f);
+			Assert.Equal(1, System.Linq.Enumerable.Sum(Game.iceFishingPrizesUnlockedStatus));
 		}
 	}
 
@@ -237,13 +255,24 @@
 			Assert.False(gui.tapToStartButton.activeSelf);
 			Assert.Equal(4, PlayerPrefs.GetInt("Coins Left"));
 			Assert.Equal(7, PlayerPrefs.GetInt("Penguin Bowling Plays Left"));
+
+			// The coins spent and the plays bought are there on the next start.
+			Restart(f);
+			Assert.Equal(7, Game.bowlingPlaysLeft);
+			Assert.Equal(4, Game.noOfCoinsLeft);
 		}
 	}
 
 	[Fact]
 	public void MyToysShowsTheTwelvePrizesByNameOrAsMysteryAndClosesBackToTheGame()
 	{
-		using (Fresh f = Enter(11, () => Game.bowlingPrizesUnlockedStatus[2] = 1))
+		// The other games' won prizes are not on the bowling shelf.
+		using (Fresh f = Enter(11, () =>
+		{
+			Game.bowlingPrizesUnlockedStatus[2] = 1;
+			Game.snowBallFightPrizesUnlockedStatus[5] = 1;
+			Game.iceFishingPrizesUnlockedStatus[7] = 1;
+		}))
 		{
 			f.Go("click PenguinBowlingGUIScript.OnMyToysButtonClicked", "wait 0.5");
 			string shelf = GameHost.Screen();
@@ -267,14 +296,41 @@
 			Assert.Equal(1, System.Linq.Enumerable.Sum(PlayerPrefsX.GetIntArray("Bowling Prizes UnlockedStatus", 0, 12)));
 			f.Go("click PenguinBowlingGUIScript.OnHomeButtonClicked", "wait 2");
 			Assert.True(BoothSelectionScreen.instance.gameObject.activeInHierarchy);
-			f.Go("quit");
-
-			Game.bowlingPlaysLeft = 10;
-			Game.bowlingPrizesUnlockedStatus = new int[12];
-			f.Host = new GameHost(f.Data, f.Log);
-			f.Go("wait 8");
+
+			Restart(f);
 			Assert.Equal(9, Game.bowlingPlaysLeft);
 			Assert.Equal(1, System.Linq.Enumerable.Sum(Game.bowlingPrizesUnlockedStatus));
 		}
 	}
+
+	[Fact]
+	public void EachGameKeepsItsOwnPrizesAcrossBoothsAndOnTheNextStart()
+	{
+		using (Fresh f = Enter(11))
+		{
+			Bowl(f, 0);
+			Assert.Equal(1, System.Linq.Enumerable.Sum(Game.bowlingPrizesUnlockedStatus));
+
+			// Back on the booth map and into the snow fight: the bowling prize is not one of its prizes.
+			f.Go("click PenguinBowlingGUIScript.OnHomeButtonClicked", "wait 2", "click BoothItem.ItemClicked 9", "wait 2");
+			Assert.Equal(0, System.Linq.Enumerable.Sum(Game.snowBallFightPrizesUnlockedStatus));
+			f.Go("click SnowFightGUIScript.OnTapToStartButtonClicked");
+			ThrowAtKid(f);
+			Assert.Equal("01", SnowFightGUIScript.instance.scoreText.text);
+			f.Go("wait 32");
+			Assert.True(SnowFightPrizesScript.instance.gameObject.activeSelf);
+
+			// The snow fight prize leaves the bowling one as it was, in memory and saved.
+			Assert.Equal(1, System.Linq.Enumerable.Sum(Game.snowBallFightPrizesUnlockedStatus));
+			Assert.Equal(1, System.Linq.Enumerable.Sum(Game.bowlingPrizesUnlockedStatus));
+			Assert.Equal(1, System.Linq.Enumerable.Sum(PlayerPrefsX.GetIntArray("SnowBall Fight Prizes UnlockedStatus", 0, 12)));
+			Assert.Equal(1, System.Linq.Enumerable.Sum(PlayerPrefsX.GetIntArray("Bowling Prizes UnlockedStatus", 0, 12)));
+
+			// Each comes back to its own game on the next start, and a game never played wins nothing.
+			Restart(f);
+			Assert.Equal(1, System.Linq.Enumerable.Sum(Game.snowBallFightPrizesUnlockedStatus));
+			Assert.Equal(1, System.Linq.Enumerable.Sum(Game.bowlingPrizesUnlockedStatus));
+			Assert.Equal(0, System.Linq.Enumerable.Sum(Game.iceFishingPrizesUnlockedStatus));
+		}
+	}
 }
